AddTableToDB creates a missing table but offers no way to hand over the table's first rows. A caller who needs starting data has to insert it afterwards as a separate job. If that insert fails, the empty table stays behind, and every later call reports it as already existing, so the rows never arrive. Let a caller optionally supply a script for the starting rows, run only when this call creates the table. If it fails, remove the new table and return the error, or -98 if removal fails too. Existing four-argument calls must behave as now.

The header comment sets out the contract of AddTableToDB. It looks the table name up in the schema, runs the creation script only when the name is absent, and answers with a status: 0 when the table is created, 1 when it already exists, and the engine's error id or -99 when the script fails. That covers the structure of a table. It says nothing about what the table should contain when it first appears.

The gap shows with small tables that mean little without a row in them. I know of calls that create tables named VersionControl and SystemVersion, and a version table is probably expected to hold a version. Today such a caller gets 0 back and then has to put the row in by its own means. Outside batch mode the connection has been closed by then, so it also has to open the file again.

The real cost comes when the second step fails. The table exists but is empty, and the method's only test of whether there is work to do is whether the name is present. The next call therefore finds the name, returns 1, and tells the caller that all is well. No later call to this method puts that right, because creation is attempted only while the name is absent.

A caller can probably append an INSERT to the creation script already, but that does not close the gap. If the CREATE goes through and the INSERT is refused, the method sees one failed script and cannot tell how far it got. It has no safe ground for removing the table. Keeping the two scripts apart gives me that ground: once the creation script has succeeded, a failure in the second one can only concern the rows.

So I want a five-argument form of AddTableToDB that takes tblFillScript last. The four-argument form stays with its exact signature and passes null. I prefer this to an optional parameter on the existing method because assemblies already compiled against the four-argument version keep finding it. A null or empty fill script skips the new step, so today's calls follow the same route and get the same statuses as before.

The step belongs directly after the creation script's try and catch blocks and before the code that closes the connection. At that point creation has succeeded and the connection is still open in either mode. The result goes into iStatus, which is already what the method returns at the end of this branch. The existing cleanup then runs for a failed fill exactly as it does for a good one, and I need no further copy of the closing code.

I considered putting the fill script inside the existing try block and letting the two catch blocks deal with it. Each of them would then need to know which script was running, decide whether to drop the table, and sometimes choose another return value. That doubles the branching in code that currently has one meaning. A private helper, FillNewTable, keeps the creation failures untouched and holds all the rules for filling in one place.

A transaction around both scripts is the other obvious candidate. I am not sure the engine rolls back a CREATE TABLE, and in batch mode the shared connection may already be inside a transaction that the caller started. Dropping the table explicitly relies on neither. It is also narrow: the name was looked up moments earlier and was absent, so whatever carries it now comes from this call's own creation script.

Take the name VersionControl, a valid CREATE TABLE script, and an INSERT that the engine refuses. Under the present code the caller gets 0 for the creation, its own INSERT then fails, and the next call returns 1 over an empty table. Under the new code the fill fails, the table is dropped, and the caller receives the engine's error id. The next call finds no such name and tries both scripts again. With a valid INSERT the first call returns 0 and the row is in place.

The drop can fail as well, and that case needs its own answer. An error id would suggest that nothing is left behind and that calling again is enough, while in truth a table with no rows or only some of them is still there. I return -98 for it, next to the existing -99. Both underlying errors go to TraceWrite, so the engine's own message is not lost. It still has to be checked that OpenVDB does not use -98 as a status of its own.

A smaller trap is an ErrorId of zero. If the engine ever raised an exception carrying that id, passing it straight through would report success for a table that has just been removed. FillNewTable turns a zero into -99, so any failed fill gives a nonzero status. Whether the drop takes place hangs on a separate flag, bFilled, and not on the number.

When the table is already there, the fill script must not run. The caller may have real data in it by then, and adding the starting rows a second time would duplicate them. The existing branch that returns 1 already behaves this way, since the new step sits only in the creation branch. I want a comment there all the same, because someone reading the new parameter could easily expect the opposite.

In batch mode the fill and the drop both run on the connection the caller shares, and the helpers neither close nor dispose it. Only the table made by this call is removed; tables from earlier calls in the same batch stay. If the engine refuses a DROP TABLE in whatever state the batch connection is in, the caller sees -98 and can decide what to do about the batch. The header comment has to describe the new script and the extra status, since its present account of 0 would otherwise be incomplete.

Tests should pin down the four-argument call first: 0 for a new table and 1 on the second call, as now. For the new form, a good fill script should give 0 with the rows present, and repeating the call should give 1 with the row count unchanged. A fill script that inserts one row and then fails should return a nonzero status and leave no table of that name, and a later call with a corrected script should return 0. Both modes deserve the failing case, with the batch connection still open afterwards.

@@ -1,8 +1,12 @@
 /*
  * AddTableToDB opens its own exclusive connection, or in batch mode uses the shared vBatchConn. It
  * looks the table name up in the schema and runs the creation script only when the name is absent.
+ * An optional fill script puts the first rows into a table that this call has created; when it
+ * fails, the new table is dropped again so that a later call can start over.
  * It returns -10 for a missing file, OpenVDB's status when opening fails, 0 when the table is
- * created, 1 when it already exists, the engine's error id or -99 when the script fails. Its own
+ * created (and filled, if a fill script is given), 1 when it already exists, the engine's error id
+ * or -99 when either script fails, and -98 when the fill script fails and the new table cannot be
+ * dropped. Its own
  * connection is closed on each return after opening; the batch connection is left open. TraceWrite
  * logs errors to the Application event log.
  */
@@ -19,6 +23,14 @@
     {
 		public static int AddTableToDB(string sFile, string tblName, string tblScript, bool bBatch) //Step Two (1 of 2)
 		{
+			return AddTableToDB(sFile, tblName, tblScript, bBatch, null);
+		}
+
+		// tblFillScript holds the statements that put the first rows into the table. It runs on the
+		// same connection, right after tblScript, and only when this call creates the table. Null or
+		// an empty string means that the table starts out as tblScript leaves it.
+		public static int AddTableToDB(string sFile, string tblName, string tblScript, bool bBatch, string tblFillScript)
+		{
 			//-------create the base table or key
 			VistaDBConnection vc;
 
@@ -74,7 +86,7 @@
 				}
 				if (dt.Rows.Count > 0) { bTableExists = true; }
 			}
-			//-------add the table
+			//-------add the table, then its first rows when a fill script is given
 			if (!bTableExists)
 			{
 				try
@@ -113,6 +125,14 @@
 					}
 					return -99;
 				}
+
+				// The creation script has succeeded here, so a failure from now on concerns the
+				// rows only. The connection is closed below whatever the fill script gives.
+				if (!string.IsNullOrEmpty(tblFillScript))
+				{
+					iStatus = FillNewTable(vc, tblName, tblFillScript);
+				}
+
 				if (!bBatch)
 				{
 					vc.Close();
@@ -121,7 +141,63 @@
 				}
 				return iStatus;
 			}
+			// The table was there before this call and may hold real data, so the fill script is
+			// not run.
 			else { if (!bBatch) { vc.Close(); vc.Dispose(); vc = null; } return 1; }
+		}
+
+		// Runs the fill script on a table that AddTableToDB has just created. Returns 0 when it
+		// succeeds. When it fails the table is dropped and the engine's error id or -99 is returned,
+		// or -98 when the table could not be dropped and is still in the file.
+		private static int FillNewTable(VistaDBConnection vc, string tblName, string tblFillScript)
+		{
+			int iFill = 0;
+			bool bFilled = false;
+
+			try
+			{
+				using (VistaDBCommand vcom = vc.CreateCommand())
+				{
+					vcom.CommandText = tblFillScript;
+					vcom.ExecuteNonQuery();
+				}
+				bFilled = true;
+			}
+			catch (VistaDBException vsql)
+			{
+				TraceWrite("FillTableError:  " + vsql.ErrorId.ToString() + "\n\nMessage:  " + vsql.Message + "\n\nStack:  " + vsql.StackTrace);
+
+				// A zero id would read as success to the caller.
+				iFill = vsql.ErrorId != 0 ? vsql.ErrorId : -99;
+			}
+			catch (Exception ex)
+			{
+				TraceWrite("FillTableError:  " + ex.Message + "\n\nStack:  " + ex.StackTrace);
+				iFill = -99;
+			}
+
+			if (!bFilled && !DropNewTable(vc, tblName)) { return -98; }
+			return iFill;
+		}
+
+		// Removes a table whose fill script failed. Left in place, it would make the next
+		// AddTableToDB call return 1 without the first rows ever being written.
+		private static bool DropNewTable(VistaDBConnection vc, string tblName)
+		{
+			try
+			{
+				using (VistaDBCommand vcom = vc.CreateCommand())
+				{
+					vcom.CommandText = "DROP TABLE [" + (tblName ?? "").Replace("]", "]]") + "];";
+					vcom.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceWrite("DropTableError:  " + ex.Message + "\n\nStack:  " + ex.StackTrace);
+				return false;
+			}
+			return true;
 		}
 
 		public static string TraceWrite(string errorText)
